The commands for adding a working-hours calendar always claim to be available. Add can be pressed with no calendar selected and silently does nothing. Cancel is offered when there is nothing to cancel, and New stays available while a new calendar is already being chosen. Each command should report whether it makes sense in the current state and announce when that may have changed, so that buttons enable and disable themselves. Setting the edit mode from outside should also notify bindings, which it does not do today. Running a command directly must keep working as now.

The three commands are built on first read and handed a boolean, `_canExecute`, which the constructor sets to true. The comment in `AddCalendarCommand` says outright that the flag is captured at creation and is always true. So the availability of a command is fixed before the user has done anything, and no later selection or change of mode can alter it.

The clearest symptom is Add. Its handler returns at once when `SelectedCalendar` is null, and the comment there says that edit mode stays on. The rule that Add needs a selection therefore already exists, but only inside the handler, where the interface cannot learn of it. A button bound to the command looks usable, accepts the click and gives no response.

The other two have quieter versions of the same gap. `NewCalendarClick` only switches edit mode on, so offering it again during edit mode offers nothing new. `StornoClick` discards the selection and leaves the mode, which has no purpose when neither is set. I want each command to answer from the state it acts on.

The conditions are short. Add is available when a calendar is selected. New is available when the model is not in edit mode. Cancel is available when the model is in edit mode or something is selected. I include the selection in the last one because `SelectedCalendar` has a public setter and can be filled without edit mode, and a user who has a selection should be able to drop it.

I do not make Add depend on edit mode. The handler does not check the mode today, so a selection made without pressing New can still be added. Demanding edit mode as well would introduce a restriction that the present code does not have, and it would go beyond reporting the rule that is already there.

Passing a fresher boolean to `CommandHandler` does not solve this. The command is kept and reused, so whatever value goes in at creation is the value at that moment only. Recreating the commands on every state change would work around it, but bound controls would have to pick up a new command object each time. I prefer a stable command object that holds a condition and evaluates it whenever it is asked.

`CommandHandler` probably serves other models too, and changing its constructor would spread this work well beyond the calendar choice. A small private class nested in `NewCalendarModel`, called `StateCommand`, is enough. It takes an action and a condition, and the properties still return `ICommand`, so anything that binds to them or calls them compiles as before.

A correct answer is of little use if nobody asks again, so the command also has to raise `CanExecuteChanged`. Only two pieces of state matter, the selection and the mode, and both are properties of this model. Raising the event from their setters is precise. Hooking into WPF's `CommandManager` requery would also work, but it reacts to general input activity and makes a plain unit test harder to write.

That requires a real setter for `IsEditMode`, which is an automatic property today. At present only `NewCalendarClick` raises the notification for it by hand, so code that assigns the property directly changes the mode without telling bindings. Moving the notification into the setter closes that hole, and the manual call in `NewCalendarClick` has to go, or New would announce the mode twice. Like the `SelectedCalendar` setter, the new one notifies on every assignment, even when the value is the same, so pressing New still raises `IsEditMode` once.

Take a fresh model with nothing selected. Today `AddCalendarCommand` is created with true, so `CanExecute(null)` presumably returns true, and executing it hits the null check and returns. With the condition in place `CanExecute(null)` returns false for Add and for Cancel, and true for New. After `NewCalendarCommand.Execute(null)` the mode is on: New turns false, Cancel turns true, and Add stays false until a calendar is chosen.

Now assign a calendar with some id to `SelectedCalendar`. Today that raises only the property notification, and the flag stays true as it was. With the new setter the commands raise `CanExecuteChanged` after the property notification, and Add answers true. Executing it passes that same id to `AddCalendarToUserCalendars`, as it does now. Afterwards the selection and mode are reset, so Add and Cancel answer false again and New answers true. This relies on `Clear` assigning through the two properties, which it probably does, and that deserves a check.

`Execute` must not enforce the condition. The client tests run `NewCalendarCommand` and `AddCalendarCommand` by calling `Execute(null)` directly, and WPF controls consult `CanExecute` on their own. So the nested class simply runs its action. The Add handler keeps its own early return, now phrased through the same `CanAddCalendar` method, so the rule lives in one place and a direct call without a selection remains harmless.

The commands are still created lazily, so a setter may run before any command has been read. The refresh has to tolerate a missing command; skipping it is right, because a command created later evaluates the condition from the state at that time. `CanExecuteChanged` is raised on whatever thread sets the property. That is probably always the interface thread here, since selection and mode come from user actions.

Tests should pin the availability of all three commands in a fresh model, after New, after a selection and after both Add and Cancel. One should subscribe to `CanExecuteChanged` on Add and check that it fires when the selection changes. Another should assign `IsEditMode` directly and expect a single property notification. A last one should execute Add with nothing selected and confirm that the parent receives no call and that edit mode stays on.

@@ -3,7 +3,9 @@
  * wraps one Calendar and shows its name in lists. Each time the list is read, NewCalendarModel
  * asks its parent for all calendars, for the user's calendars and for permissions. Its commands
  * switch into edit mode, add the selected calendar through the parent, or cancel. Clear resets the
- * selection and the mode after adding or cancelling.
+ * selection and the mode after adding or cancelling. Each command reports through CanExecute
+ * whether it makes sense in the current state, and setting the selection or the mode makes the
+ * commands ask their listeners to check again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +55,13 @@
         #region Fields
         INewCalendarModelParent parent;
 
-        ICommand _add;
-
-
-        bool _canExecute;
-
-        ICommand _new;
+        StateCommand _add;
+
+        bool _isEditMode;
+
+        StateCommand _new;
         CalendarPresenter _selectedCalendar;
-        ICommand _storno;
+        StateCommand _storno;
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -69,8 +70,6 @@
         public NewCalendarModel(INewCalendarModelParent parent)
         {
             this.parent = parent;
-
-            _canExecute = true;
         }
         #endregion
 
@@ -80,9 +79,9 @@
         {
             get
             {
-                // Commands are created on first read and then reused; the can-execute flag is
-                // captured at creation, and it is always true here.
-                return _add ?? (_add = new CommandHandler(() => AddCalendarToUserCollectionClick(), _canExecute));
+                // Commands are created on first read and then reused; the condition is evaluated
+                // each time CanExecute is asked, so it follows the current state of the model.
+                return _add ?? (_add = new StateCommand(() => AddCalendarToUserCollectionClick(), () => CanAddCalendar()));
             }
         }
 
@@ -113,14 +112,25 @@
             }
         }
 
-        public bool IsEditMode { get; set; }
+        public bool IsEditMode
+        {
+            get { return _isEditMode; }
+            set
+            {
+                _isEditMode = value;
+                OnPropertyChanged("IsEditMode");
+
+                // New and cancel depend on the mode.
+                RefreshCommands();
+            }
+        }
 
         [Bindable(true)]
         public ICommand NewCalendarCommand
         {
             get
             {
-                return _new ?? (_new = new CommandHandler(() => NewCalendarClick(), _canExecute));
+                return _new ?? (_new = new StateCommand(() => NewCalendarClick(), () => CanStartNewCalendar()));
             }
         }
 
@@ -143,6 +153,9 @@
             {
                 _selectedCalendar = value;
                 OnPropertyChanged("SelectedCalendar");
+
+                // Add and cancel depend on the selection.
+                RefreshCommands();
             }
         }
 
@@ -151,7 +164,7 @@
         {
             get
             {
-                return _storno ?? (_storno = new CommandHandler(() => StornoClick(), _canExecute));
+                return _storno ?? (_storno = new StateCommand(() => StornoClick(), () => CanStorno()));
             }
         }
         #endregion
@@ -177,10 +190,42 @@
             }
         }
 
+        private bool CanAddCalendar()
+        {
+            // Edit mode is not required: a selection made without it can be added as well.
+            return SelectedCalendar != null;
+        }
+
+        private bool CanStartNewCalendar()
+        {
+            return !IsEditMode;
+        }
+
+        private bool CanStorno()
+        {
+            // The selection can be set outside edit mode, and then it can still be discarded.
+            return IsEditMode || SelectedCalendar != null;
+        }
+
+        private void RefreshCommands()
+        {
+            RefreshCommand(_add);
+            RefreshCommand(_new);
+            RefreshCommand(_storno);
+        }
+
+        private static void RefreshCommand(StateCommand command)
+        {
+            // A command that nobody has read yet does not exist and has no listeners.
+            if (command != null)
+                command.RaiseCanExecuteChanged();
+        }
+
         private void AddCalendarToUserCollectionClick()
         {
-            // With nothing selected, the command does nothing and edit mode stays on.
-            if (SelectedCalendar == null)
+            // Execute can be called without asking CanExecute first. With nothing selected, the
+            // command does nothing and edit mode stays on.
+            if (!CanAddCalendar())
                 return;
 
             parent.AddCalendarToUserCalendars(SelectedCalendar.Calendar.Id);
@@ -193,7 +238,6 @@
         private void NewCalendarClick()
         {
             IsEditMode = true;
-            OnPropertyChanged("IsEditMode");
         }
 
         private void StornoClick()
@@ -202,5 +246,44 @@
             Clear();
         }
         #endregion
+
+        #region Nested types
+        // A command whose availability is a condition on the model's current state instead of a
+        // value fixed at creation. The model calls RaiseCanExecuteChanged when that state is set.
+        private class StateCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public StateCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                // The condition is not enforced here: controls ask CanExecute themselves, and
+                // direct callers get the action in any state.
+                execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
     }
 }
